A docked element only honours what was true when it started. If `dockSide` is changed while the game runs, nothing happens until the resolution next changes. If a script moves the element sideways or up and down after start, the next resolution change throws that move away and puts the element back by its starting position. Both leave UI in the wrong place. A new side should take effect on the next `Update`, and later moves should survive docking. A screen with zero width or height should leave the element where it is.

`UIDock` has three inputs: the screen size, the public `dockSide` field, and the local position of its transform. Today only the first is watched. `Update` compares `Screen.height` and `Screen.width` with the stored values and returns when both match, so the other two inputs only count when a resolution change happens to let the method run on.

The side problem follows directly from that early return. `dockSide` is public and nothing tells a caller that assigning it late has no visible effect. `View` assigns all eight sides through that field, probably just after it creates the component. That case works because `Start` has not run yet. An assignment on a dock that is already running is stored, ignored, and then suddenly honoured when the window is resized, perhaps much later.

The position problem comes from `mInitialPos`. `Start` captures it once, and every pass builds the result from it and writes x and y over whatever the transform holds. Building from a fixed base is a sound decision, and the comment in `Start` gives the reason: offsets never accumulate across resizes. The price is that any move made after `Start` is unknown to the dock and vanishes at the next resolution change.

Take a dock with side `Right` and a design x of 400 on a 1136 x 640 screen. The comment in the calculation gives right docks +88 there, so it sits at 488. Now `dockSide` becomes `Left`. Under the present lines both screen values still match, `Update` returns, and x stays at 488. Under the new lines the side differs from the one last used, the pass runs, and x becomes 400 - 88, which is 312.

For the move, take side `Left` and a design x of -400 on the same screen, docked at -488. A script nudges it by 20 to -468, and the screen then becomes 1280 x 640. The same arithmetic gives a shift of (1280 - 960) / 2 = 160. Today the result is -400 - 160 = -560, and the nudge is gone. With the new lines the base first becomes -380, so the element lands at -540, still 20 to the right of where it would otherwise be.

To detect a side change I remember the side used by the last pass next to the stored width and height, and include it in the early return. The alternative is to turn `dockSide` into a property that docks in its setter. I reject that because a public field on a `MonoBehaviour` is serialized by Unity under its name, and values saved in scenes or prefabs may depend on it. Comparing in `Update` also catches changes made in the inspector, at the cost of one more enum comparison per frame.

To detect a move I remember the x and y that the last pass left on the transform. When the next pass begins, any difference between the current position and that remembered one must come from somebody else, so I add it to the base. The simpler idea is to subtract the old offset from the current position and add the new one every time. That discards the fixed base and lets float rounding build up over many resizes, which is exactly what the existing comment guards against.

For the same reason I compare each axis on its own and exactly. Unity's vector equality is approximate, so a very small nudge could be dropped. An axis nobody touched compares equal and its base value is left bit for bit as it is, while an axis that did move takes one rounding step for that pass. After writing the position I read it back from the transform instead of trusting my computed value, so the next comparison is made against what the transform really holds.

The move is only folded in when a pass is due. Between passes the dock still returns early and does not touch the transform, so a script that animates the element every frame is not fought over and pays nothing extra. Several moves between two passes simply show up as one total difference. If a script assigns an absolute position, the dock reads it as a position on the current screen and current side, which is what the player sees at that moment.

That reading matters when a side change and a move happen in the same frame. The move is measured against the position docked to the old side, then the offset for the new side is applied to the adjusted base. In the first example, moving from 488 to 498 and switching to `Left` gives a base of 410 and a final x of 322. The order of the two assignments makes no difference, because both are only looked at in `Update`.

`Start` needs care, because nothing is docked at that point. I set the remembered position to the captured design position, so the first pass finds no difference and adds nothing to the base. The zeroed screen values still force that first pass on any screen with an area. An element whose side is set before `Start` and which is never moved gets the same base and the same offset as now, so the assignments in `View` keep their meaning.

A screen with a zero width or height deserves attention now. At present such a size is stored and goes on into the calculation, where a ratio needs both values to be real. With a base that can be adjusted, a bad position could become permanent instead of lasting until the next resize. So I return before anything is recorded when either value is zero or less. The element stays put, and a side change made in the meantime is picked up once the screen has an area again.

I leave the arithmetic that turns the resolution into a shift alone. Instead of starting from the design position, it starts from zero and returns the shift as a `Vector2`, and a separate step adds that to the base and writes the transform. Z keeps its present treatment: the value on the transform at that moment is used, never one from `Start`. Since z plays no part in docking, the base no longer needs to carry it and can be two-dimensional.

A test should pin down both worked examples, plus the combined case that ends at 322. It should also dock an unmoved element through a run of different resolutions and back to the first, and expect exactly the position it began with. Two more checks are worth having: a z changed after `Start` survives a pass, and a zero-height screen changes nothing, after which a pending side change is applied when a real size returns. Simulating the screen size probably needs the play mode window or a small harness, which still has to be checked.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// ui dock.
+/// Shifts its transform from the 960 x 640 design position to the real screen edge. Follows changes
+/// of the resolution and of the dock side, and keeps moves made by others in between.
 /// </summary>
 public sealed class UIDock : MonoBehaviour
 {
@@ -67,14 +69,24 @@
     private const float DefaultRatio = 1.5f;
 
     /// <summary>
-    /// Dock side.
+    /// Dock side. May be changed at any time, the next Update docks to the new side.
     /// </summary>
     public UIDock.Side dockSide;
 
     /// <summary>
-    /// Initial position.
-    /// </summary>
-    private Vector3 mInitialPos;
+    /// Design-time position without any dock offset. Later moves are folded into it.
+    /// </summary>
+    private Vector2 mInitialPos;
+
+    /// <summary>
+    /// Local position left by the last docking pass.
+    /// </summary>
+    private Vector2 mDockedPos;
+
+    /// <summary>
+    /// Dock side used by the last docking pass.
+    /// </summary>
+    private UIDock.Side mDockedSide;
 
     /// <summary>
     /// Screen width.
@@ -94,10 +106,11 @@
         // Zeroed so the first Update always repositions.
         mScreenHeight = 0;
         mScreenWidth = 0;
-        var localPosition = transform.localPosition;
         // Offsets are always rebuilt from this design-time position, so they never accumulate
-        // across resizes.
-        mInitialPos = new Vector3(localPosition.x, localPosition.y, localPosition.z);
+        // across resizes or side changes.
+        mInitialPos = transform.localPosition;
+        // Nothing is docked yet, so the first pass must not find a move.
+        mDockedPos = mInitialPos;
         Update();
     }
 
@@ -106,20 +119,72 @@
     /// </summary>
     private void Update()
     {
-        // Work happens only when the resolution changes.
-        if (mScreenHeight == Screen.height && mScreenWidth == Screen.width)
+        // Work happens only when the resolution or the dock side changes.
+        if (mScreenHeight == Screen.height && mScreenWidth == Screen.width && mDockedSide == dockSide)
+        {
+            return;
+        }
+
+        // Without an area there is no ratio to dock to. Nothing is recorded here, so a change made
+        // in the meantime is still picked up afterwards.
+        if (Screen.width <= 0 || Screen.height <= 0)
         {
             return;
         }
 
         mScreenHeight = Screen.height;
         mScreenWidth = Screen.width;
-        var viewportOffset = new Vector3(mInitialPos.x, mInitialPos.y, mInitialPos.z);
-
+        mDockedSide = dockSide;
+
+        AdoptMove();
+        Dock();
+    }
+
+    /// <summary>
+    /// Folds a move made since the last docking pass into the design-time position.
+    /// </summary>
+    private void AdoptMove()
+    {
+        Vector2 currentPos = transform.localPosition;
+
+        // Compared exactly and per axis, so an axis nobody moved keeps its value bit for bit and
+        // rounding cannot build up.
+        if (currentPos.x != mDockedPos.x)
+        {
+            mInitialPos.x += currentPos.x - mDockedPos.x;
+        }
+
+        if (currentPos.y != mDockedPos.y)
+        {
+            mInitialPos.y += currentPos.y - mDockedPos.y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the transform to the design-time position plus the current dock offset.
+    /// </summary>
+    private void Dock()
+    {
+        Vector2 dockedPos = mInitialPos + GetDockOffset();
+
+        // Keep the current z, docking only concerns x and y.
+        transform.localPosition = new Vector3(dockedPos.x, dockedPos.y, transform.localPosition.z);
+
+        // Read back, so the next pass compares with what the transform really holds.
+        mDockedPos = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Gets the shift from the design-time position for the current resolution and dock side.
+    /// </summary>
+    /// <returns>The dock offset.</returns>
+    private Vector2 GetDockOffset()
+    {
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
 
         Rect viewport = new Rect();
+        Vector2 viewportOffset = Vector2.zero;
         // Wider than 960:640, height stays 640 and the virtual width grows. At 1136 x 640, width =
         // 1136 and diff = (1136 - 960) / 2 = 88, so left docks move -88 and right docks +88. Top,
         // Bottom and the vertical position of corners are unchanged.
@@ -156,8 +221,6 @@
             }
         }
 
-        // Keep the current z rather than the one captured in Start.
-        viewportOffset.z = transform.localPosition.z;
-        transform.localPosition = viewportOffset;
+        return viewportOffset;
     }
 }
